The collection tests stop short in several places. Paging is checked for a single step right, never to the last page or back to the first. The fish tests use one fish and never switch to another, so nothing shows that only one fish carries the "using" mark. A choice already stored in PlayerPrefs is never read back when the page opens. The arrow-press test covers only the right arrow. An already-seen prop is never opened. These gaps leave much of the view's own behaviour unchecked. The tests should pin it down.

The tests fill CollectionUIScrollView through its static add, addSkin and unCollectionLock calls. They open a page and inspect the cells under ScrollViewRoot/Content by name. The first test checks sorting and de-duplication. It checks the lock and new marks of three props, and the arrows before and after one click on rightBtn. Then it opens the info of the new prop 9102 and confirms "False" under CollectionId9102. It plays the tune and closes the panel. The second test locks a level-4 skin and opens a level-3 skin with UnlockLevelIndex at 2, then uses 9203. The third holds rightBtn and leaves it, checking the scale each time.

Paging is the widest gap. The only checks are that the first page shows rightBtn but not leftBtn, and that one click right shows leftBtn. No test reaches the last page, where the right arrow should hide. No test walks back, where the left arrow should hide again. An off-by-one in the page bounds would pass today: a right arrow that stays visible on the last page, or a left arrow that hides one page early. I want a test of its own for this rather than folding it into the first test. The first test clicks cells and reads the info panel after it pages right. Moving it to the last page could change which cells are on screen and muddle the info checks.

In the new paging test I add thirty props, 9100 to 9129. Seven props already give more than one page, since the first test sees rightBtn on the first page. Thirty gives several pages whatever the page size turns out to be. I do not know the page size, and hard-coding it would tie the test to layout. So the test clicks right while rightBtn is shown and counts the steps. After every step it asserts that leftBtn is shown. The loop stops at the number of cells so that a view that never hides the arrow fails rather than hangs. No view can have more pages than cells. Afterwards it asserts at least one step was taken and that the arrows read (true, false). It then clicks left the same number of times. After each click rightBtn must show, and leftBtn must show except after the last click. The end state must again be (false, true).

Here is an example. Suppose four pages. The loop clicks right three times and stops with steps at 3, left shown and right hidden. The walk back clicks left three times. After the first and second clicks leftBtn is still shown. After the third it hides and the arrows read (false, true). Suppose instead the right arrow never hides on the last page. Today's lines pass. The new loop runs thirty times and then fails on the (true, false) check.

The first test opens only the new prop 9102. The seen prop 9103 was unlocked with "False" and is never clicked. I add a short tail after the panel closes. Clicking 9103 hides the list and opens the info with desText "about9103". CollectionId9103 reads "False" afterwards. Closing restores the list, and the new mark stays hidden. So opening a seen prop must not bring its new mark back, and writing the key again must keep "False". I leave the locked prop 9101 alone beyond its existing click. Its stored key after unCollectionLock is not something these lines establish.

For the fish, the current test uses 9203 and checks UseingSkipKey and the "using" mark. Nothing checks that choosing another fish clears the mark on the first. A view that marks the clicked cell without clearing the old one would pass. I add a third skin, 9202 at level 2. It goes between the 9204 and 9203 adds, so the sort check sees a further out-of-order id. By the rule the comment states, a level-2 skin is open when level 3 already is. The lock assertion becomes a three-tuple (true, false, false) for late, fish and the new one, and the comment is amended to say so. At the end the test clicks 9202 and expects the use button to show. It clicks use, then expects UseingSkipKey "9202" and the list back with the panel shut. It expects the "using" marks (false, true) for 9203 and 9202, and no mark on the locked 9204.

Here are values for that switch. Before it, UseingSkipKey holds "9203" and only fish shows "using". After it the key is "9202". With a view that only sets the mark, fish would still show "using" and the tuple would read (true, true). The new check catches that.

The second new test covers where the choice lives. UseingSkipKey sits in PlayerPrefs, so a choice from an earlier session should be marked as soon as the page opens, with no click. The test sets UseingSkipKey to "9203" with PlayerPrefs.SetString after TestUtil.StartGame. It adds 9202 and 9203 with UnlockLevelIndex at 2 and calls ShowSkipCollection. It expects "using" to read (false, true) for 9202 and 9203. PlayerPrefs is already used by the file through GetString, so SetString needs no new import. I set the key after StartGame because StartGame probably resets the game state, prefs included.

The arrow test holds only rightBtn. leftBtn very likely uses the same press handling, but nothing checks that. I move the press, wait, 0.75 check, exit, wait and 1.0 check into a static helper beside Cells and Shown. The values stay the same: 0.2 s each way, 0.75 on all three axes, then Vector3.one. The test calls the helper on rightBtn, as today. It then clicks rightBtn to bring up leftBtn, lets two frames pass as it already does after opening the page, and calls the helper on leftBtn. The helper uses only calls the file already makes in the same way: PointerDown, PointerExit, Seconds and Assert.Equal.

I considered asserting that the first page does not move while an arrow is held down without release. That needs a pointer-up call that the file never makes, so I leave it out. I also considered which description the twice-added 9100 keeps. The first test only states that the repeat is dropped, not which copy wins. Asserting one would invent behaviour.

The header comment describes what the tests cover. It now mentions paging to the last page and back, the switch between fish and the stored choice read back on opening. It also says the arrow test covers each arrow. No check is dropped or loosened. The two-tuple lock assertion becomes a three-tuple that still holds late locked and fish open. The right-arrow press checks keep their values inside the helper.

No public name changes. Test method names are found by the test runner, not called by other code. The helpers stay private to the class. The new code follows the file's conventions: tuple assertions for paired marks, Cells and Shown for lookups, a short comment before each block, and the same spacing around the Show calls.

@@ -1,9 +1,11 @@
 /*
  * Fills CollectionUIScrollView through its static add, addSkin and unCollectionLock calls, then
  * opens a page and inspects the cells under ScrollViewRoot/Content by name. The tests check
- * sorting and de-duplication by id and the paging arrows. They check the info panel that only an
- * unlocked cell opens, and the PlayerPrefs keys written when a prop is seen or a fish is used. The
- * last test checks how an arrow scales when pressed and left.
+ * sorting and de-duplication by id and the paging arrows, all the way to the last page and back.
+ * They check the info panel that only an unlocked cell opens, and the PlayerPrefs keys written
+ * when a prop is seen or a fish is used, including a switch from one fish to another and a stored
+ * choice read back when the page opens. The last test checks how each arrow scales when pressed
+ * and left.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +68,50 @@
         Host.Click(info.transform.Find("closeBtn").gameObject);
         Assert.Equal((true, false), (list.activeSelf, info.activeSelf));
         Assert.False(Shown(cell, "new"));
+        // A prop that is already seen opens its info the same way and still shows no new mark.
+        Host.Click(seen);
+        Assert.Equal((false, true), (list.activeSelf, info.activeSelf));
+        Assert.Equal("about9103", info.transform.Find("desText").GetComponent<Text>().text);
+        Assert.Equal("False", PlayerPrefs.GetString("CollectionId9103"));
+        Host.Click(info.transform.Find("closeBtn").gameObject);
+        Assert.Equal((true, false), (list.activeSelf, info.activeSelf));
+        Assert.False(Shown(seen, "new"));
+    }
+
+    [Fact]
+    public void TheArrowsPageToTheLastPageAndBackHidingWhicheverCannotMoveFurther()
+    {
+        TestUtil.StartGame();
+        // Seven props already need a second page, so thirty need several.
+        for (int id = 9100; id < 9130; id++)
+        {
+            CollectionUIScrollView.add(id, "prop" + id, "icon", "about" + id, 1, "tune");
+        }
+        var view = CollectionUIScrollView.Instance;
+
+        view.ShowPropCollection();
+
+        var list = view.transform.Find("ScrollViewRoot").gameObject;
+        var left = list.transform.Find("leftBtn").gameObject;
+        var right = list.transform.Find("rightBtn").gameObject;
+        Assert.Equal((false, true), (left.activeSelf, right.activeSelf));
+        // Step right until the right arrow hides; there can be no more pages than cells.
+        int steps = 0;
+        while (right.activeSelf && steps < Cells(list).Length)
+        {
+            Host.Click(right);
+            steps++;
+            Assert.True(left.activeSelf);
+        }
+        Assert.True(steps > 0);
+        Assert.Equal((true, false), (left.activeSelf, right.activeSelf));
+        // The same number of steps left lands back on the first page, and only there does the
+        // left arrow hide.
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.Click(left);
+            Assert.Equal((i < steps, true), (left.activeSelf, right.activeSelf));
+        }
     }
 
     [Fact]
@@ -73,9 +119,10 @@
     {
         TestUtil.StartGame();
         // With UnlockLevelIndex at 2, the test expects the level-4 skin to be locked and the
-        // level-3 skin to be open. 9203 is added twice but appears once.
+        // level-3 and level-2 skins to be open. 9203 is added twice but appears once.
         LoadLevel.Instance.UnlockLevelIndex = 2;
         CollectionUIScrollView.addSkin(9204, "late", "icon", "later", 4, "");
+        CollectionUIScrollView.addSkin(9202, "other", "icon", "other", 2, "");
         CollectionUIScrollView.addSkin(9203, "fish", "icon", "fish", 3, "");
         CollectionUIScrollView.addSkin(9203, "fish", "icon", "fish", 3, "");
         var view = CollectionUIScrollView.Instance;
@@ -87,7 +134,9 @@
         Assert.Equal(ids.OrderBy(i => i).Distinct(), ids);
         var late = Cells(list).First(c => c.name == "9204");
         var fish = Cells(list).First(c => c.name == "9203");
-        Assert.Equal((true, false), (Shown(late, "lock"), Shown(fish, "lock")));
+        var other = Cells(list).First(c => c.name == "9202");
+        Assert.Equal((true, false, false),
+            (Shown(late, "lock"), Shown(fish, "lock"), Shown(other, "lock")));
         var info = view.transform.Find("collectionInfoUI").gameObject;
         var use = info.transform.Find("sure_btn").gameObject;
         // A locked fish still opens its info, but the use button stays hidden.
@@ -103,6 +152,33 @@
         Assert.Equal("9203", PlayerPrefs.GetString("UseingSkipKey"));
         Assert.Equal((true, false), (list.activeSelf, info.activeSelf));
         Assert.True(Shown(fish, "using"));
+        // Using another open fish moves both the key and the mark; only one fish is in use.
+        Host.Click(other);
+        Assert.True(use.activeSelf);
+        Host.Click(use);
+        Assert.Equal("9202", PlayerPrefs.GetString("UseingSkipKey"));
+        Assert.Equal((true, false), (list.activeSelf, info.activeSelf));
+        Assert.Equal((false, true), (Shown(fish, "using"), Shown(other, "using")));
+        Assert.False(Shown(late, "using"));
+    }
+
+    [Fact]
+    public void AFishStoredAsInUseShowsItsMarkWhenThePageOpens()
+    {
+        TestUtil.StartGame();
+        LoadLevel.Instance.UnlockLevelIndex = 2;
+        CollectionUIScrollView.addSkin(9202, "other", "icon", "other", 2, "");
+        CollectionUIScrollView.addSkin(9203, "fish", "icon", "fish", 3, "");
+        // The choice lives in PlayerPrefs, so a fish chosen earlier is marked without a click.
+        PlayerPrefs.SetString("UseingSkipKey", "9203");
+        var view = CollectionUIScrollView.Instance;
+
+        view.ShowSkipCollection();
+
+        var list = view.transform.Find("ScrollViewRoot").gameObject;
+        var other = Cells(list).First(c => c.name == "9202");
+        var fish = Cells(list).First(c => c.name == "9203");
+        Assert.Equal((false, true), (Shown(other, "using"), Shown(fish, "using")));
     }
 
     [Fact]
@@ -115,8 +191,28 @@
         }
         CollectionUIScrollView.Instance.ShowPropCollection();
         Host.Frames(2);
-        var arrow = CollectionUIScrollView.Instance.transform.Find("ScrollViewRoot/rightBtn").gameObject;
-        // Held for 0.2 s, the arrow reaches 0.75 scale; leaving it returns the arrow to 1.
+        var list = CollectionUIScrollView.Instance.transform.Find("ScrollViewRoot").gameObject;
+        var right = list.transform.Find("rightBtn").gameObject;
+        PressAndLeave(right);
+        // The left arrow only shows after one step right, and it answers a press the same way.
+        Host.Click(right);
+        Host.Frames(2);
+        PressAndLeave(list.transform.Find("leftBtn").gameObject);
+    }
+
+    /// <summary>
+    /// Every child of Content is one cell, named by its id.
+    /// </summary>
+    static GameObject[] Cells(GameObject list)
+    {
+        return list.transform.Find("Content").Cast<Transform>().Select(t => t.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// Held for 0.2 s, the arrow reaches 0.75 scale; leaving it returns the arrow to 1.
+    /// </summary>
+    static void PressAndLeave(GameObject arrow)
+    {
         Host.PointerDown(arrow);
         Host.Seconds(0.2f);
         Assert.Equal(new Vector3(0.75f, 0.75f, 0.75f), arrow.transform.localScale);
@@ -125,14 +221,6 @@
         Assert.Equal(Vector3.one, arrow.transform.localScale);
     }
 
-    /// <summary>
-    /// Every child of Content is one cell, named by its id.
-    /// </summary>
-    static GameObject[] Cells(GameObject list)
-    {
-        return list.transform.Find("Content").Cast<Transform>().Select(t => t.gameObject).ToArray();
-    }
-
     static bool Shown(GameObject go, string child)
     {
         return go.transform.Find(child).gameObject.activeSelf;
